Make reloading this list keep what the user was doing. Today a search submitted while the list is still loading is silently thrown away, and every reload puts the user back at the top in default order, losing the selected record and any sorting. There is also no key for simply loading the same rows again.

The last search asked for during a load should be the one whose rows appear, without results or errors from overtaken ones. F5 should repeat the latest search. After any reload the sort order should survive, and the selected record should stay selected and in view if it is still there.

The heart of the problem is in BeginWork. It does anything at all only when MyWork is not busy, and its own comment says that a request made during a load is dropped, not queued. The user gets no sign of this. Someone who opens the list, realises that only a few rows are wanted and submits a search before the first load finishes ends up looking at the full list, with their search text ignored.

The second half of the problem is in the completion handler. On success it assigns the new table straight to MainList.DataSource and nothing else. A freshly retrieved table has no sort applied, and the grid starts again on its first row. So a reload costs the user the column order they chose and the record they had selected, even when the same records come back. That makes reloading something to avoid, which is a poor property for a list that other people may be changing.

I treat these as one piece of work because they meet in the same place. Once a later request can follow an earlier load, and once there is a key for repeating a load, reloads become more common, and each one has to be gentle on the user's position. Adding F5 on top of the present binding would only give people a faster way to lose their row.

For overlapping requests I keep a single waiting filter in PendingWhere, not a queue. If the user asks for B and then C while A is running, nobody wants to see B any more, so running it would only delay C. I also considered cancelling the running load, but the worker makes one blocking call to RetrieveList, and nothing in that handler gives a cancellation request a point at which to take effect. Letting A finish and ignoring its outcome is honest about what the worker can do.

A repeated request for the filter already being loaded needs separate thought. The current comment mentions pressing Enter twice quickly, and today that costs one query. If every request made during a load simply became the waiting one, it would cost two identical queries. So I remember the filter of the load in progress in LoadWhere, and a request equal to it clears PendingWhere. This also gives the right answer for A, then B, then A again: the running load already fetches what the user finally wants, so B is forgotten and A is shown.

Take the concrete sequence where the empty filter is loading and a search with filter B arrives. Under the present lines IsBusy is true, BeginWork does nothing, and completion binds the unfiltered table. Under the new lines PendingWhere becomes B, the completion handler sees it, clears it and starts B, and the unfiltered table never reaches the grid. The message window opened for the first load stays up until B is finished, because the handler returns before the part that closes it. Starting the worker from inside its own completion event is fine: BackgroundWorker has already stopped being busy when it raises that event.

An overtaken load may also fail. I drop its error together with its result, since a message about a search the user has already replaced is noise. If the cause is general, the following load most likely fails too and reports it through the existing path. A failure with nothing waiting behaves as now: the grid keeps its previous data source and the error is shown.

Dropping results exposes a trap in the worker handler. It currently writes the retrieved table directly into Mytable, on the worker thread, before the grid knows about it. If I discarded a result but left that assignment alone, Mytable would point at a table the grid never showed, and the add and edit dialogs, which are meant to share the grid's table, would work on the wrong one. So the worker hands its table over through e.Result, and Mytable is assigned on the UI thread in the same step as the binding. As e.Result throws when the load failed, I read it only inside the branch where e.Error is null.

For restoring the position, I read the selected record's key just before binding, not when the load begins, because the user can still move around the grid while a load runs. A row index would be the cheaper thing to remember, but it is wrong as soon as a record is inserted above or a filter shortens the list. The key sits in the hidden RevExchageid column, so the lookup goes through that column's name and compares values as they are. It scans the rows once per reload, which seems acceptable next to the query itself.

The vertical position is kept relative to the selected row. Suppose row index 40 is selected and the first displayed row is 35. Today the grid returns to the top after a reload. With the new lines the distance is 5; if the record now sits at index 42, the grid selects it and asks for row 37 as the first displayed one. If a search leaves the record at index 2, the result would be minus 3, so it is limited to 0. If the selected row had been scrolled out of view, the distance stays 0 and the record comes back near the top of the grid, which I think is more useful than a selection nobody can see.

Some cases must fall through quietly. On the first load there is no current row and no sorted column, so the table is just bound. A row whose key is null or DBNull has nothing reliable to match, and a record missing from the new result leaves the grid wherever binding put it. The sort has to be applied before the row is looked up, since it changes the indexes, and it is skipped if its column no longer belongs to the grid. Setting the first displayed row throws when the grid has no room for rows, so I check that at least one is displayed first.

F5 is handled in ProcessCmdKey, so it works whether the focus is in the grid or in the search box. It repeats the waiting filter if there is one and otherwise the last one started, which means that after a failed search it retries that search. It does not pick up text that was typed but never submitted. Whether the base form already gives F5 a meaning still has to be checked; I expect it does not.

Nothing changes for code that uses the form. Its parameterless construction, which a test over the list forms relies on, is untouched, and Mytable stays public with the same type. The one difference a reader of Mytable could notice is timing: it changes together with the grid instead of slightly before. If the form is closed with a request waiting, one more query is started before the handler ends, which I accept.

A test should pin down the ordering first: with a slow retrieval, requests A, B, C must run A and C only, and bind only C. A, B, A must run once and bind A. An overtaken failure must show no message, and Mytable must be the same instance as the grid's data source after every completed load. For the position, I would sort by a column, select a record in the middle, reload with an extra record above it and check the sort, the selected key and the first displayed row, then repeat with the selected record missing.

@@ -1,9 +1,11 @@
 /*
  * Lists records in a grid and drives adding, editing, deleting, exporting and searching them.
- * Every load goes through BeginWork: it shows a FrmMessage window and runs
- * OparateRevExchage.RetrieveList on a BackgroundWorker with a filter string. The completion
- * handler then binds the returned table to MainList and closes that window. The form's Load event
- * and the search box both start loads, and an empty filter loads everything. Edit and delete find
+ * Every load is asked for through BeginWork: it shows a FrmMessage window and runs
+ * OparateRevExchage.RetrieveList on a BackgroundWorker with a filter string. A request made during
+ * a load waits for it, and only the latest one is kept. The completion handler then either starts
+ * the waiting request or binds the returned table to MainList, keeping the sort order and the
+ * selected record, and closes that window. The form's Load event, the search box and F5 all
+ * start loads, and an empty filter loads everything. Edit and delete find
  * the record through the hidden key column of the current row, and the add and edit dialogs get
  * the same Mytable instance the grid is bound to.
  */
@@ -23,14 +25,23 @@
     public class FrmRevExchageList : FrmBaseList
     {
         /// <summary>
-        /// Created anew for each load and closed in MyWork_RunWorkerCompleted.
+        /// Created by BeginWork when no load is running and closed in MyWork_RunWorkerCompleted; a
+        /// waiting request that follows on a running load uses the same window.
         /// </summary>
         private FrmMessage FrmMessage;
         /// <summary>
-        /// Holds the last table returned by the worker; it is set on the worker thread and bound to
-        /// the grid only after completion.
+        /// The table the grid is bound to; both are set together in ShowTable, so a result that is
+        /// not shown never gets here.
         /// </summary>
         public DataTable Mytable;
+        /// <summary>
+        /// Filter of the load that was started last, whether it is still running or not.
+        /// </summary>
+        private string LoadWhere = "";
+        /// <summary>
+        /// Latest filter asked for while another load was running, or null when none is waiting.
+        /// </summary>
+        private string PendingWhere;
         private OparateRevExchage Logic;
         private IContainer components;
         public MyDataGridView MainList;
@@ -52,8 +63,6 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BeginWork(string Arg_where)
         {
-            // A request made while a load is still running is dropped, not queued, so pressing
-            // Enter twice quickly runs only the first query.
             if (!this.MyWork.IsBusy)
             {
                 FrmMessage = new FrmMessage();
@@ -61,9 +70,24 @@
                 // Setting the owner keeps the message window tied to this form while the worker
                 // runs.
                 this.FrmMessage.Owner = this;
-                this.MyWork.RunWorkerAsync(Arg_where);
-                this.MyWork.WorkerReportsProgress = true;
-            }
+                this.StartLoad(Arg_where);
+            }
+            else
+            {
+                // Only the latest request waits. One that equals the running load needs no second
+                // query, so pressing Enter twice quickly still runs only one.
+                this.PendingWhere = (Arg_where == this.LoadWhere) ? null : Arg_where;
+            }
+        }
+        /// <summary>
+        /// 启动后台线程
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void StartLoad(string Arg_where)
+        {
+            this.LoadWhere = Arg_where;
+            this.MyWork.RunWorkerAsync(Arg_where);
+            this.MyWork.WorkerReportsProgress = true;
         }
         /// <summary>
         /// 后台读取数据
@@ -71,9 +95,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MyWork_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Runs off the UI thread, so it only fills Mytable; any exception here reaches the
-            // completed handler as e.Error.
-            this.Mytable = this.Logic.RetrieveList(e.Argument.ToString());
+            // Runs off the UI thread, so it only hands the table over in e.Result; any exception
+            // here reaches the completed handler as e.Error.
+            e.Result = this.Logic.RetrieveList(e.Argument.ToString());
 
         }
 
@@ -83,10 +107,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void MyWork_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
+            // A newer request overtakes this load, so its table or error is dropped and the message
+            // window stays open for the next one.
+            if (this.PendingWhere != null)
+            {
+                string strWhere = this.PendingWhere;
+                this.PendingWhere = null;
+                this.StartLoad(strWhere);
+                return;
+            }
             // On failure the grid keeps its previous data source instead of being rebound.
             if (e.Error == null)
             {
-                this.MainList.DataSource = this.Mytable;
+                this.ShowTable((DataTable)e.Result);
             }
             // The message window is closed whether or not the load failed.
             if (this.FrmMessage != null)
@@ -98,6 +131,61 @@
                 MessageBox.Show(this, e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             this.MainList.Focus();
+        }
+
+        /// <summary>
+        /// 绑定数据,并保持排序和当前记录
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ShowTable(DataTable table)
+        {
+            object key = null;
+            int offset = 0;
+            DataGridViewColumn sortColumn = this.MainList.SortedColumn;
+            ListSortDirection direction = (this.MainList.SortOrder == SortOrder.Descending) ? ListSortDirection.Descending : ListSortDirection.Ascending;
+            DataGridViewRow current = this.MainList.CurrentRow;
+            if (current != null)
+            {
+                key = this.MainList[this.RevExchageid.Name, current.Index].Value;
+                // A row scrolled out of view has no height to keep and comes back at the top.
+                if (current.Displayed)
+                {
+                    offset = current.Index - this.MainList.FirstDisplayedScrollingRowIndex;
+                }
+            }
+            this.Mytable = table;
+            this.MainList.DataSource = this.Mytable;
+            // Sorting moves the rows, so it comes before the record is looked up.
+            if ((sortColumn != null) && (sortColumn.DataGridView == this.MainList))
+            {
+                this.MainList.Sort(sortColumn, direction);
+            }
+            this.SelectRecord(key, offset);
+        }
+        /// <summary>
+        /// 按主键定位记录,offset 为该行与首个显示行的距离
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void SelectRecord(object key, int offset)
+        {
+            DataGridViewColumn column = this.MainList.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if ((key == null) || (key == DBNull.Value) || (column == null))
+            {
+                return;
+            }
+            for (int i = 0; i < this.MainList.Rows.Count; i++)
+            {
+                if (key.Equals(this.MainList[this.RevExchageid.Name, i].Value))
+                {
+                    this.MainList.CurrentCell = this.MainList[column.Index, i];
+                    // The grid refuses to scroll when it has no room to display any row.
+                    if (this.MainList.DisplayedRowCount(true) > 0)
+                    {
+                        this.MainList.FirstDisplayedScrollingRowIndex = Math.Max(0, i - offset);
+                    }
+                    return;
+                }
+            }
         }
 
         /// <summary>
@@ -219,6 +307,20 @@
                 // Selecting all the text lets the next typing replace the previous query.
                 TxtSearch._textBox.SelectAll();
             }
+        }
+        /// <summary>
+        /// F5 刷新
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                // Repeats the latest request, not text typed in the search box but never submitted.
+                this.BeginWork(this.PendingWhere ?? this.LoadWhere);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
         /// <summary>
         /// 数据格式错误提示
